Clicking a world object by name, and listing what is in view, do far more work than the answer needs. A click evaluates, filters and sorts every visible object just to take the nearest one whose name matches. Objects behind the camera or off screen still go through several component lookups before being dropped. Scripted runs send many such commands, so this adds up as scenes grow. Make both cheaper. Clicks must still choose the same object and fail with the same message, and the listing must keep its exact text and order.

When no UI element answers to the label, Press asks InView for everything a player could see and then takes the first entry whose name contains the text. InView ends in OrderBy and ToArray, so by the time the name is examined, every visible root object has been tested, projected, sorted and copied into an array. For a click, nearly all of that is thrown away. The name is the most selective test available and it is applied last.

The second cost is the order of the tests inside InView. The first Where asks for a Camera, then for a Collider, an IInteractable, a Health and an EnemySpawner until one is found. Only the second Where projects the position and checks it against the screen. A root object with none of these components costs five lookups, and one behind the camera with a collider costs two, even though a single projection would have ruled either out if it is out of view. Large scenes probably have many more objects off screen than on it.

These commands matter because they are how the game is driven. The console loop passes every input line to Run, and the tests feed whole lists of lines through it and also call Screen directly. A run that clicks and looks repeatedly pays this cost each time, on top of the frames it steps.

I want one definition of what counts as seen, used by both paths, so that a click can never reach something the listing omits. I put it in a Seen predicate that takes the transform and the camera. It rejects children, RectTransforms and the ground layer first, then projects and checks the screen bounds, and only then looks at the Spawn_ prefix and the components. All the conditions are joined by a logical and, and none of them is meant to change anything, so reordering them cannot alter which objects pass.

For the click I add Nearest, a single pass that keeps the best candidate so far. It skips children and names that do not match, then skips anything no nearer than the current best, and calls Seen only on what is left. Passing a name filter into InView would be smaller, but it would still test every match and sort them to use one. Keeping a cached list of objects between commands is the other tempting route; I reject it because frames run between commands and things spawn, move and die, so it would need invalidation that this class has no means of doing well.

Ties need care. OrderBy is stable, so today two matching objects at the same distance resolve to the one FindObjectsByType returned first. Nearest must therefore replace its best only for a strictly smaller distance, which is why an equal distance is skipped. The distance has to be remembered only for objects that pass Seen; otherwise a closer match that is off screen would wrongly hide a visible one further away.

Take "click wolf" with a Well at squared distance 9 and two visible objects named Wolf at 25 and 100, all with colliders. Today all three are projected and looked up, sorted as 9, 25, 100, and the Wolf at 25 is chosen. With the new code the Well is dropped on its name. If the nearer Wolf is found first, the other is dropped on distance and Seen runs once; if it is found second, Seen runs twice. The answer is the Wolf at 25 either way.

Without a main camera InView returns an empty array and Press throws "nothing on screen called" with the text. Nearest returns null for a null camera, so the same exception follows. Press now reads Camera.main once and uses it both for the search and for aiming the mouse; no frame runs between those two steps, so the aim point is still the target position plus Vector3.up. InView likewise reads the camera position once rather than once per sort key.

The listing loop in Screen formats each object into a temporary string and then copies it into the builder. AppendFormat with the same culture and format strings writes straight into the builder. An object called Wolf at (1.5, 0, 12) with 30 of 50 health gives "  Wolf (1.5, 0.0, 12.0) hp 30/50" both before and after. This is a smaller saving than the other two, but it falls on every listed object. Screen still needs the full sorted list, so the sort stays there.

A test should pin the choice rather than the speed: two matching objects at different distances in both creation orders, two at equal distance, and a nearer match behind the camera with a visible one beyond it. It should also check that a missing name still yields the same error, and that the listing text and its nearest-first order are unchanged for a small scene that includes an object with Health.

@@ -110,6 +110,26 @@
             return Mathf.RoundToInt(s * 60f);
         }
 
+        /// <summary>The nearest object in view whose name contains the text, or null: what InView would list first, without sorting.</summary>
+        static Transform Nearest(Camera cam, string text)
+        {
+            if (cam == null) return null;
+            Vector3 eye = cam.transform.position;
+            Transform best = null;
+            float bestDistance = 0f;
+            foreach (var t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
+            {
+                if (t.parent != null || t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                float distance = (t.position - eye).sqrMagnitude;
+                // Of two equally far the first found stays, as in InView's stable sort.
+                if (best != null && distance >= bestDistance) continue;
+                if (!Seen(t, cam)) continue;
+                best = t;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
         /// <summary>Presses a UI element found by label or name for n frames; else the left mouse on a world object in view.</summary>
         static void Press(string text, int frames)
         {
@@ -123,9 +143,10 @@
                 Frames(1);
                 return;
             }
-            var target = InView().FirstOrDefault(t => t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            var cam = Camera.main;
+            var target = Nearest(cam, text);
             if (target == null) throw new ArgumentException("nothing on screen called '" + text + "'");
-            HostInput.MouseMove(Camera.main.WorldToScreenPoint(target.position + Vector3.up));
+            HostInput.MouseMove(cam.WorldToScreenPoint(target.position + Vector3.up));
             HostInput.MouseButton(0, true);
             Frames(frames);
             HostInput.MouseButton(0, false);
@@ -137,17 +158,23 @@
         {
             var cam = Camera.main;
             if (cam == null) return new Transform[0];
+            Vector3 eye = cam.transform.position;
             return UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
-                .Where(t => t.parent == null && !(t is RectTransform) && t.gameObject.layer != GameLayers.GroundLayer
-                            && !t.name.StartsWith("Spawn_") && t.GetComponent<Camera>() == null
-                            && (t.GetComponent<Collider>() != null || t.GetComponent<IInteractable>() != null
-                                || t.GetComponent<Health>() != null || t.GetComponent<EnemySpawner>() != null))
-                .Where(t =>
-                {
-                    var p = cam.WorldToScreenPoint(t.position);
-                    return p.z > 0 && p.x >= 0 && p.y >= 0 && p.x <= UnityEngine.Screen.width && p.y <= UnityEngine.Screen.height;
-                })
-                .OrderBy(t => (t.position - cam.transform.position).sqrMagnitude).ToArray();
+                .Where(t => Seen(t, cam))
+                .OrderBy(t => (t.position - eye).sqrMagnitude).ToArray();
+        }
+
+        /// <summary>True for a root object on the camera's screen that has a body, a use or a camp.</summary>
+        static bool Seen(Transform t, Camera cam)
+        {
+            if (t.parent != null || t is RectTransform || t.gameObject.layer == GameLayers.GroundLayer) return false;
+            var p = cam.WorldToScreenPoint(t.position);
+            bool onScreen = p.z > 0 && p.x >= 0 && p.y >= 0 && p.x <= UnityEngine.Screen.width && p.y <= UnityEngine.Screen.height;
+            if (!onScreen) return false;
+            // The component lookups cost most, so only what is on screen gets this far.
+            return !t.name.StartsWith("Spawn_") && t.GetComponent<Camera>() == null
+                   && (t.GetComponent<Collider>() != null || t.GetComponent<IInteractable>() != null
+                       || t.GetComponent<Health>() != null || t.GetComponent<EnemySpawner>() != null);
         }
 
         /// <summary>The visible texts, buttons and inputs of the active canvases, then the named objects in view.</summary>
@@ -163,9 +190,9 @@
             foreach (var t in InView())
             {
                 var p = t.position;
-                o.Append(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.0}, {2:0.0}, {3:0.0})", t.name, p.x, p.y, p.z));
+                o.AppendFormat(CultureInfo.InvariantCulture, "  {0} ({1:0.0}, {2:0.0}, {3:0.0})", t.name, p.x, p.y, p.z);
                 var h = t.GetComponent<Health>();
-                if (h != null) o.Append(string.Format(CultureInfo.InvariantCulture, " hp {0:0}/{1:0}", h.current, h.maxHealth));
+                if (h != null) o.AppendFormat(CultureInfo.InvariantCulture, " hp {0:0}/{1:0}", h.current, h.maxHealth);
                 o.Append('\n');
             }
             return o.ToString();
